Opening the edit form for a health entity crashes in two cases. If the request carries no id, the action fails while binding its parameter. If the record lookup succeeds but returns nothing usable (for example an id that does not exist), the action queries the countries anyway and then throws a null reference when it fills the country list. Both cases end as an unhandled server error with no meaningful message. The form loader should answer these cases with a clear "not found" response and should not run the country query for a record that is not there.

The GET overload of Editar takes a non-nullable long id. It asks _entidadSaludBl.Consultar<EditarEntidadSaludViewModel>(id) for the record and returns a 500 only when the transaction state is Error. It then casts transaction.Result to EditarEntidadSaludViewModel with as, loads the country options from a new PaisBl, returns another 500 if that fails, and finally assigns model.ListaPaises and renders the partial. The comment above the lookup says the result must cast to the view model for ListaPaises to be set. The code never checks that. It dereferences model without looking.

That leaves two ways for the action to blow up instead of answering. The first is the parameter itself. Because id is a plain long, a request without an id segment or query value cannot bind. MVC throws an ArgumentException about a null entry for a non-nullable parameter before the action body runs. The client gets a generic server error rather than something the modal-loading script can act on.

The second is a lookup that reports success without producing a record. A business layer that queries by key usually returns an Ok state with a null result when nothing matches, rather than an Error. I still have to check Consultar to be sure of that. If it does, or if the result is of some other type, the as cast gives null. The action then goes on to query the countries needlessly and throws a NullReferenceException on model.ListaPaises. The comment's promise that a failed lookup skips the country query only holds for the Error state. A missing record is not covered.

Take two concrete cases. A request to Editar with no id today fails during binding and the action never runs. With the change it returns 404 with the description "Debes indicar la entidad de salud a editar." A request with id 99999, assuming no such row exists and Consultar answers Ok with a null Result, today queries PaisBl.ListarOpciones and then throws on the assignment. With the change it returns 404 with "La entidad de salud no existe." and PaisBl is never constructed. A request for an existing id behaves exactly as before. A Consultar that reports Error still yields a 500 carrying transaction.Message.

I want a 404 rather than the 500 used for business-layer errors. Nothing failed here: the caller asked for something that is not there, and HttpNotFound says that precisely. It also lets the client tell "record gone, refresh the grid" apart from "the server broke". The controller already returns HttpStatusCodeResult with a description for the error paths. HttpNotFound with a description follows the same pattern and keeps the text in the status line, where the existing 500 path puts it and where the client probably already reads it.

For the missing id I make the parameter long? and return early when it has no value. Binding cannot fail on an absent value any more, and the check happens before any business call. The other option the code suggests is to leave the signature alone and lean on a route default. That would only move the problem: a default of zero would go to Consultar and come back through the null-result path anyway. An explicit early return is clearer. Making the parameter nullable stays compatible for every caller that builds the URL with an id, because a supplied numeric id binds to long? exactly as it did to long. The POST overload takes EditarEntidadSaludViewModel and is marked HttpPost, so action selection between the two is unaffected.

For the result I test model for null right after the cast and before the country query. The comment's ordering claim then holds for every failure of the lookup, not just the Error state. I keep the as cast rather than switching to a hard cast. A hard cast would just trade the null reference for an InvalidCastException. The as cast plus a null check covers both a null result and a result of the wrong type with one branch.

I deliberately leave the other actions alone. Crear's GET has no record to look up, and the POST overloads return JSON built from transaction state, so none of them have this crash. The status descriptions are kept free of accented characters because they travel in the HTTP status line. "La entidad de salud no existe." reads naturally without one, and the id message uses "Debes" in the same register as the existing validation text "Debes diligenciar el formulario correctamente."

The comment above the lookup has to change, because its second sentence would no longer be accurate. It currently says the result must cast for ListaPaises to be set, which suggests the assignment is merely skipped otherwise. I rewrite it to say that a missing id, or a lookup that yields no EditarEntidadSaludViewModel, answers 404 before the countries are queried. I keep the first sentence about ordering, which is still true and now true more broadly.

Edge cases worth naming: an id of zero or a negative id is not rejected up front. It goes to Consultar like any other value and, if nothing matches, lands in the 404 branch, which is the right outcome without a separate check. A Consultar that throws rather than returning a transaction is outside what this action handles today, and that stays so. A country-list failure after a valid record still returns 500 with the PaisBl message, unchanged.

A test should pin down four things. A call with a null id returns an HttpNotFoundResult and never touches the business layer. A lookup returning Ok with a null Result returns an HttpNotFoundResult and never calls PaisBl. An Error lookup still returns a 500 with the transaction message. A found record still produces a PartialViewResult whose model has ListaPaises set from the country options. The constructor builds EntidadSaludBl from the session, so such a test probably needs the session helper and business layer to be substitutable. That harness still has to be worked out.

@@ -73,14 +73,16 @@
         }
 
         [HasPermission("PAR-ENTIDAD_SALUD_EDITAR")]
-        public ActionResult Editar(long id)
+        public ActionResult Editar(long? id)
         {
             // The record is loaded before the country list, so a failed lookup returns 500 without
-            // querying countries. The result must cast to EditarEntidadSaludViewModel for
-            // ListaPaises to be set.
-            var transaction = _entidadSaludBl.Consultar<EditarEntidadSaludViewModel>(id);
+            // querying countries. A missing id, or a lookup that yields no EditarEntidadSaludViewModel,
+            // returns 404 before the countries are queried.
+            if (!id.HasValue) return HttpNotFound("Debes indicar la entidad de salud a editar.");
+            var transaction = _entidadSaludBl.Consultar<EditarEntidadSaludViewModel>(id.Value);
             if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             var model = transaction.Result as EditarEntidadSaludViewModel;
+            if (model == null) return HttpNotFound("La entidad de salud no existe.");
 
             var paisBl = new BL.Parametrizacion.PaisBl();
             transaction = paisBl.ListarOpciones<SelectListItem>();
